In exploration mode, the click rerouting on a dimmed object and its cleanup do not cover the same controls. If the object is deactivated in the frame it starts, it comes back dimmed while its buttons still run their normal actions. When the component is destroyed, it wipes every handler on active children, even if nothing was ever rerouted, and leaves inactive children rerouted. Rerouting should still happen once the object is active again. Cleanup should take away exactly the handlers this component added, on active and inactive controls alike, and leave other scripts' handlers alone.

The component does two things that ought to mirror each other: it points the clicks of its child controls at onExplorationModeVisibleComponentSelection, and on destruction it takes that back. Today the two halves share no knowledge. The first is scheduled from Start through a coroutine, and the second searches the hierarchy again in OnDestroy and clears whatever it finds. Most of what goes wrong comes from assuming that the search finds the same controls and that the first half has run.

I start with the scheduling. Initialize sets canvasGroup.alpha and then calls StartCoroutine on LateInitializeCoroutine, which waits for the end of the frame before it calls LateInitialize. Unity stops a GameObject's coroutines when that GameObject is deactivated, and Start runs only once in a component's life. If a screen shows and hides this object within its first frame, the wait is dropped and nothing ever schedules it again.

The result is an awkward half state. The alpha is already applied, so when the object comes back it looks like an exploration mode element, but no trigger or button has been touched. A click on a button in it runs the button's normal action and never raises the selection event. With the new lines the flag rewiringPending is still true at that point, OnEnable starts the coroutine again, and at the end of that frame the same button raises the event instead.

The cleanup has the opposite fault: it does too much. OnDestroy does not ask whether any rewiring took place. It removes every entry from each trigger it finds and calls RemoveAllListeners on each button. Take an object with one active child button holding one listener added from script, on which nothing was rerouted, and destroy just this component. Under the present lines that button ends with no script listeners and its click goes dead. Under the new lines reroutedButtons is empty, the loop has nothing to visit, and the one listener stays.

That case is reachable in two ways. One is destroying the component before the end of its first frame, since the coroutine goes with it. The other is exploration mode being off: setup is probably skipped altogether then, and the cleanup should be equally silent. Neither needs a special test in OnDestroy once the cleanup works from a record of what was done, because an empty record says everything necessary.

It also does too little. The existing comment in OnDestroy admits that only active children are found, so inactive ones keep their rerouted handlers. Suppose two rerouted triggers, one on an active child and one on an inactive child, each holding the single entry this component gave it. Today the active one ends with zero entries and the inactive one still has one, whose callback leads into a destroyed component. With the new lines both entries are removed and both triggers end with zero.

The smallest answer would be to pass true to both searches in OnDestroy. I decide against it because it fixes only the inactive children and makes the other fault worse: with nothing rerouted, the cleanup would then wipe the handlers of inactive controls as well. A search at destruction time also describes the hierarchy as it is then. A control moved out from under the object would be missed, and one added later would be cleared although it was never ours.

So I record the work as it is done. For triggers I keep a dictionary from each EventTrigger to the Entry put on it, since removing an entry needs that same instance. For buttons a plain list is enough, because RemoveListener matches on the target and the method, and OnExplorationModeComponentSelection on this instance identifies our listener. A button that shares its object with an EventTrigger gets no listener, so it does not go into the list; its trigger is what carries the handler.

Removing only our own handler has one effect worth stating. If another script adds a listener to a rerouted button after the rewiring, today's cleanup deletes it when the button is active, and the new cleanup leaves it. That is what I want, since this component has no claim to it. I do not bring back the normal actions that rerouting took away. Destroying the component leaves such controls without them, as it does now, and restoring them would be a different feature.

Restarting from OnEnable needs some care. OnEnable also runs before Start on first activation, but the flag is false then, so nothing is scheduled early. Disabling and enabling only the component, not its GameObject, does not stop a running coroutine, so two could wait in the same frame. The coroutine therefore checks rewiringPending after its wait and leaves if the work is done. It clears the flag just before LateInitialize, so the rewiring runs once for each time it is scheduled.

Destroyed children are the other edge. A child control may be gone before this component is, and during the teardown of a whole object I do not want to rely on the order of destruction. Both loops skip entries that compare equal to null, which is how Unity reports a destroyed object. The dictionary itself is not changed while it is walked; only the trigger's own list of entries is. Both records are emptied afterwards, so they do not hold on to controls that have outlived the component.

The public surface stays as it is: the event keeps its name and type, Start stays protected, and the controller is still unsubscribed at the end of OnDestroy. Initialize is virtual, so subclasses probably exist, and one that declares its own OnEnable would keep Unity from calling the one here. That still has to be checked. I make the method private, like OnDestroy, so such a subclass at least compiles without a hiding warning. The header comment describes the timing and the cleanup, so it has to change too.

Tests in play mode should pin down four things. An object deactivated in its first frame and activated later raises the event on a button click after the end of that later frame. Destroying the component when nothing was rerouted leaves an existing button listener working. Destroying it after rerouting leaves neither an active nor an inactive control raising the event. A listener added by someone else after the rewiring still fires once the component is gone. Toggling only the component within the first frame should also give one event per click.

@@ -3,8 +3,9 @@
  * and Buttons in its children lose their normal actions and instead raise
  * onExplorationModeVisibleComponentSelection. That event is forwarded to an
  * ExplorationModeDialogController found in the scene. Setup runs in Start, the input rewiring is
- * delayed to the end of the frame, and OnDestroy clears the handlers and unsubscribes the
- * controller.
+ * delayed to the end of the frame or, if the object is deactivated before then, to the end of the
+ * frame in which it is activated again. Rerouted controls are recorded, and OnDestroy removes only
+ * the handlers that were added to them and unsubscribes the controller.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
         private ExplorationModeDialogController explorationModeDialogController;
 
         public event Action onExplorationModeVisibleComponentSelection;
+
+        // The controls this component has rerouted, with the entry it put on each trigger. Cleanup
+        // works from these records and not from the hierarchy, which can change in the meantime.
+        private readonly Dictionary<EventTrigger, EventTrigger.Entry> reroutedTriggers = new Dictionary<EventTrigger, EventTrigger.Entry>();
+        private readonly List<Button> reroutedButtons = new List<Button>();
+
+        // True from the moment the rewiring is scheduled until it runs.
+        private bool rewiringPending;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, and Start does not run a second time.
+            // An object deactivated before its rewiring ran is therefore picked up again here.
+            if (rewiringPending) StartCoroutine(LateInitializeCoroutine());
+        }
 
         protected void Start()
         {
@@ -54,6 +70,7 @@
             }
             canvasGroup.alpha = alpha;
 
+            rewiringPending = true;
             StartCoroutine(LateInitializeCoroutine());
         }
 
@@ -62,6 +79,12 @@
             // This runs after the current frame's Start calls, so handlers that other scripts add
             // there are stripped too.
             yield return new WaitForEndOfFrame();
+
+            // Disabling and enabling only this component leaves the first coroutine running, so two
+            // can be waiting in the same frame. Only the first one does the work.
+            if (!rewiringPending) yield break;
+
+            rewiringPending = false;
             LateInitialize();
         }
 
@@ -79,6 +102,7 @@
                 };
                 entry.callback.AddListener((data) => OnExplorationModeComponentSelection());
                 trigger.triggers.Add(entry);
+                reroutedTriggers[trigger] = entry;
             }
 
             var buttons = gameObject.GetComponentsInChildren<Button>(true);
@@ -91,7 +115,11 @@
                 // Buttons that have an EventTrigger on the same object get no listener, because
                 // that trigger already raises the event and a second listener would fire it twice
                 // per click.
-                if (button.gameObject.GetComponent<EventTrigger>() == null) button.onClick.AddListener(OnExplorationModeComponentSelection);
+                if (button.gameObject.GetComponent<EventTrigger>() == null)
+                {
+                    button.onClick.AddListener(OnExplorationModeComponentSelection);
+                    reroutedButtons.Add(button);
+                }
             }
         }
 
@@ -100,22 +128,31 @@
             onExplorationModeVisibleComponentSelection?.Invoke();
         }
 
+        void RemoveReroutedHandlers()
+        {
+            // A child control can be destroyed before this component is, so destroyed ones are
+            // skipped in both loops.
+            foreach (var rerouted in reroutedTriggers)
+            {
+                if (rerouted.Key == null) continue;
+                rerouted.Key.triggers.Remove(rerouted.Value);
+            }
+
+            foreach (var button in reroutedButtons)
+            {
+                if (button == null) continue;
+                button.onClick.RemoveListener(OnExplorationModeComponentSelection);
+            }
+
+            reroutedTriggers.Clear();
+            reroutedButtons.Clear();
+        }
+
         private void OnDestroy()
         {
-            // Without the includeInactive argument, only active children are found here, so
-            // inactive ones keep their rerouted handlers.
-            var eventTriggers = gameObject.GetComponentsInChildren<EventTrigger>().ToList();
-            var buttons = gameObject.GetComponentsInChildren<Button>();
-
-            foreach (var trigger in eventTriggers)
-            {
-                trigger.triggers.RemoveRange(0, trigger.triggers.Count);
-            }
-
-            foreach (var button in buttons)
-            {
-                button.onClick.RemoveAllListeners();
-            }
+            // Recorded controls are cleaned up whether they are active or not. If the rewiring
+            // never ran, nothing is recorded and every control keeps its normal actions.
+            RemoveReroutedHandlers();
 
             if (explorationModeDialogController != null) onExplorationModeVisibleComponentSelection -= explorationModeDialogController.OnExplorationModeVisibleComponentSelection;
         }
